Assigning null to either options property of a column configuration gives inconsistent results. Clearing Options leaves the column with neither standard nor regex options, even if it was a regex column. Clearing RegexOptions throws away standard options that were already configured, and the replacement lacks the standard search settings a new column starts with. Copying both properties from one column to another can therefore lose the settings. A column should always have exactly one kind of options. Clearing the kind in use should restore the normal defaults, and clearing the kind not in use should change nothing.

The column holds two option objects, _oOptions and _oRegexOptions, and the idea is that exactly one of them is set. The two property setters go through two SetOptions overloads, and these disagree about what null means. The Options overload stores whatever it gets and sets _oRegexOptions to null. The RegexOptions overload stores its value and then picks either a new Options or null for the other field. Its comment says a column never ends up with neither kind, but only that one overload honours the promise.

The first fault is in the Options overload. Take a regex column, where _oOptions is null and _oRegexOptions holds an object R. Assigning Options = null writes null into _oOptions, which changes nothing, and then null into _oRegexOptions, which discards R. Both getters now return null. The same assignment on a standard column also ends with both fields null. Any code that assumes one of the two is present then has nothing to work with.

The second fault is in the other overload. When a standard column with a configured object S receives RegexOptions = null, the conditional still evaluates to new Options(), so S is replaced although no regex options were there to clear. This matters for real columns: TableSearch creates a ColumnConfig for a named column and sets Options.Boundaries.WholeInput to true on it straight away. A later RegexOptions = null on that column silently swaps the object carrying that setting for another one.

The third fault is the quality of the replacement. When a column gets its defaults, alongside Column = null and IsKeyColumn = true, a new Options is passed through SearchBase.SetStdOptions. The overload that clears regex options creates a bare new Options() and skips that call, though its comment speaks of fresh standard options. I infer that SetStdOptions changes at least some values, since there would be little reason to call it otherwise, so a column switched back from regex probably searches differently from a newly created one.

The faults combine in the most natural use of the two properties, copying them one after the other. With a standard source, target.Options = S followed by target.RegexOptions = null leaves the target with a bare Options instead of S. With a regex source, target.RegexOptions = R followed by target.Options = null leaves the target with nothing at all. The opposite orders happen to work, so the result depends on the sequence of two assignments that look independent.

I want null to mean "clear this kind". A non-null value behaves exactly as now: it is stored and the other kind is dropped. Null for the kind in use brings back the standard defaults, and null for the kind not in use does nothing. Under these rules the copy of S gives S and the copy of R gives R, in either order. Options = null on a regex column keeps R, and RegexOptions = null on a column that holds S keeps S.

I considered only making the Options overload mirror the other one, so that null always creates new options. That would end the state with neither kind, but the regex copy would still lose R and the standard copy would still lose S. Throwing on null is worse, because the RegexOptions setter deliberately accepts null today and the Options getter legitimately returns null for a regex column, so copying code would start to fail. Ignoring null altogether would take away the way to switch a regex column back to standard search.

To keep the defaults in one place I move the three lines that build them into a private method, UseStdOptions, and call it both when the column gets its defaults and when the kind in use is cleared. The check in both overloads can look at _oRegexOptions alone, because with exactly one field set its null state tells which kind is active. When the defaults are first established that method is called directly, so the check never depends on a half-built column.

Callers can notice three differences. Options reads back as a default object after null is assigned to a standard column, where it used to read null. RegexOptions survives Options = null. Configured standard options survive RegexOptions = null, so code that used that assignment to reset a standard column has to assign Options = null instead; I doubt anyone relies on it, but it is worth checking. I describe the null behaviour in the remarks of both properties and state the rule in the class remarks, because "resets the other one" says nothing about null.

A test should pin down all four null cases by reference: R kept after Options = null, S kept after RegexOptions = null, and a new non-null Options after clearing the active kind, with RegexOptions null. It should also run both copy orders for a standard and a regex source. One more check should compare the settings of a column switched back from regex with those of a new ColumnConfig, since that is where the missing SetStdOptions call would show.

@@ -11,7 +11,9 @@
     /// by <see cref="Excluding"/> and <see cref="IsKeyColumn"/>.<br/>
     /// The name is the name of the column used, e.g. <c>SCORE</c>. A column that is marked 
     /// <see cref="IsKeyColumn">IsKeyColumn=false</see> is not considered in generating the result table. 
-    /// A column that is marked <see cref="Excluding">Excluding=true</see> is excluded from the search.
+    /// A column that is marked <see cref="Excluding">Excluding=true</see> is excluded from the search.<br/>
+    /// A column always has exactly one kind of options: either the standard <see cref="ColumnConfig.Options"/> 
+    /// or the <see cref="ColumnConfig.RegexOptions"/>. The property of the other kind returns <c>null</c>.
     /// </remarks>
     public class ColumnConfig
     {
@@ -35,9 +37,7 @@
         {
             Column = null;
 
-            _oOptions = new Options();
-            _oRegexOptions = null;
-            SearchBase.SetStdOptions(_oOptions);
+            UseStdOptions();
 
             IsKeyColumn = true;
             Excluding = false;
@@ -132,20 +132,42 @@
         }
 
 
+        /// <summary>
+        /// Gives the column fresh options with the standard search settings and drops any regex
+        /// options.
+        /// </summary>
+        private void UseStdOptions()
+        {
+            _oOptions = new Options();
+            _oRegexOptions = null;
+            SearchBase.SetStdOptions(_oOptions);
+        }
+
         private void SetOptions(Options oOptions)
         {
-            _oOptions = oOptions;
-            _oRegexOptions = null;
+            if (oOptions != null)
+            {
+                _oOptions = oOptions;
+                _oRegexOptions = null;
+            }
+            // Null clears the standard options only: a regex column has none and keeps its regex
+            // options, any other column goes back to the defaults.
+            else if (_oRegexOptions == null)
+                UseStdOptions();
         }
 
         private void SetOptions(RegexOptions oOptions)
         {
-            _oRegexOptions = oOptions;
+            if (oOptions != null)
+            {
+                _oRegexOptions = oOptions;
+                _oOptions = null;
+            }
             // Clearing the regex options with null puts fresh standard options in their place, so
-            // a column never ends up with neither.
-            _oOptions = (oOptions == null)
-                ? new Options()
-                : null;
+            // a column never ends up with neither. Without regex options there is nothing to
+            // clear and the configured standard options stay.
+            else if (_oRegexOptions != null)
+                UseStdOptions();
         }
 
         internal string InputString { get; set; }
@@ -159,6 +181,10 @@
         /// Gets or sets the <see cref="BRAROZO.X4D.CAT.Database.Options"/> used for searching in the column. Setting
         /// one of options resets the other one.
         /// </summary>
+        /// <remarks>
+        /// Setting <c>null</c> restores the default options of a column that uses standard options. A column 
+        /// that uses <see cref="RegexOptions"/> is not changed by it.
+        /// </remarks>
         public Options Options
         {
             get { return _oOptions; }
@@ -169,6 +195,10 @@
         /// Gets or sets the <see cref="BRAROZO.X4D.CAT.Database.RegexOptions"/> used for searching in the column. Setting
         /// one of options resets the other one.
         /// </summary>
+        /// <remarks>
+        /// Setting <c>null</c> switches a column that uses regex options back to the default 
+        /// <see cref="Options"/>. A column that uses standard options is not changed by it.
+        /// </remarks>
         public RegexOptions RegexOptions
         {
             get { return _oRegexOptions; }
